Steps loaded from saved data keep whatever property values were stored with them, even when the activity behind the step has changed since it was saved. If an activity gains a property, the loaded step has no value for it. If a property is dropped or turned from input into output, the stale value stays in the step. A stored option index can also point past the end of a shorter option list.

Loaded steps should match the activity's current properties and options the same way a freshly created step does. User-entered values that still fit must be preserved. Values that no longer fit should be set aside rather than silently kept or lost, and remain available on the step so the editor can show them.

A step built through the constructor is always consistent with its activity. It clones the activity, selects `Activity.DefaultOptionIndex` when there are options, clears `PropertyValues`, and adds one `BuildDefaultStepPropertyValue` result per entry in `Properties`. So the value list mirrors the activity's declared properties one to one, in the same order.

A loaded step follows a different path. The `_activityFullName` setter resolves the activity through `ActivityManager.FindActivity` and keeps a clone. The only callback that runs afterwards is `OnDeserialized`, and it only normalizes `RetryCount`. The property values probably come back through the base class's data members exactly as they were written. Nothing compares them with the `Properties` list of the activity that was just resolved. The selected option index is not checked against the current `ParametersOptions` either.

The activity is persisted only by full name, so its definition is whatever the program ships today, not what it was when the step was saved. Take an activity that declared properties A and B when the step was saved and now declares A and C. Today the loaded step holds values for A and B. C has no value at all, so any code that looks up a value per property finds nothing for it. B stays in the list even though the activity has no such property. For the option index, suppose the saved step selected option 3 and the activity now offers two options. Today index 3 survives the load, and `Representation` passes it straight to `Activity.GetRepresentation`.

Under the new behaviour the same A/B step loads with values for A and C, in the activity's order. A keeps its stored value, and C gets the default that reflection reads from the cloned activity. B is no longer in the step's values; it lands in a separate list of set-aside values. The option index 3 falls back to `Activity.DefaultOptionIndex` because it is not below `ParametersOptions.Count`.

I put the work in a dedicated `ReconcilePropertyValues` method called from `OnDeserialized`, right after the retry count is normalized. Reconciliation needs both the resolved activity and the loaded values. By the time an `[OnDeserialized]` callback runs, every data member, including `_activityFullName`, has been assigned. Doing it inside the `_activityFullName` setter would be wrong: member order during deserialization is not something I want to rely on, and the values may not be there yet. I make the method internal rather than private so that other code in the logic layer can reuse it later. I do not call it anywhere else now.

I also considered simply rebuilding everything with defaults, the way the constructor does. That would throw away every value the user entered and make loading useless. The reconciliation therefore matches stored values to current properties by `Property.Name`, with an ordinal comparison. A match is kept as the same object, so its value, expression and data type are untouched. The first stored value for a given name wins. Any duplicate after it is not kept.

Direction matters too. The constructor treats output properties differently: they get an empty `Expression` instead of a `Value`. If a property flipped between in and out, the stored value has the wrong shape for it. When `Property.IsOut` differs between the stored value's property and the current one, I give the current property a fresh default and set the stored value aside. For properties with no stored value at all I call `BuildDefaultStepPropertyValue`, so new properties behave exactly like they would on a new step. That includes the reflection read of the same-named public property on the clone.

I chose to set leftovers aside rather than drop them. Silently discarding data on load is the kind of thing a user only notices after saving over the file. The leftovers go into a non-persisted `_orphanedPropertyValues` list, exposed read-only as `OrphanedPropertyValues`. Field initializers do not run when the data contract serializer creates the object, so the field stays null until a reconciliation happens. The property returns an empty array in that case. The orphans are computed after the kept list is built: every non-null stored value that is not one of the kept objects, in stored order. I compare by reference, because `StepPropertyValue` may define its own equality, and I only care whether the very same object was kept. The list is materialized before `PropertyValues` is cleared, so clearing cannot empty it. After it is assigned I raise a change notification for it.

The stored format does not change. `OrphanedPropertyValues` carries `IgnoreDataMember`, and the class is a data contract where only marked members are written, so nothing new appears in saved files. The next save simply writes the reconciled list. Set-aside values then stop being persisted, which is the intended outcome: they no longer belong to the activity.

For the option index I only act when `ParametersOptions.Count` is not zero, mirroring the constructor's condition. Within that I reset to `Activity.DefaultOptionIndex` when the stored index is negative or not below the count. An activity without options keeps whatever index was stored, as before. Comparisons against an integer index compile the same whether the base declares it plain or nullable.

There are two early exits. If `Activity` is null (a saved step without a full name) or `PropertyValues` is null, the method returns without touching anything. Otherwise the first read of `Properties` would throw during load, where today such a step at least deserializes. A stored value whose `Property` or name is null never matches and ends up among the orphans.

I also correct the comments that the new behaviour would make incomplete. The header describes the load path, the `_activityFullName` summary says what happens when the name is set on load, and the `OnDeserialized` summary describes what runs after load. Each now mentions the reconciliation, so a reader of any one of them is not misled. The constructor, `Prepare` and `BuildDefaultStepPropertyValue` keep their current behaviour and comments. `Prepare` resolves the same full name again, so the property set it sees is the one already reconciled at load.

A test should load a step saved against an older activity definition and pin down several things. Matching values keep their exact objects and values. New properties get defaults equal to what a freshly created step gets. Values for removed properties and direction-flipped properties appear in `OrphanedPropertyValues` in stored order and not in `PropertyValues`. The resulting order follows `Properties`. Further tests should cover a duplicate stored name (first kept, second orphaned), an out-of-range option index being replaced by the default, and an in-range one being left alone. A step whose stored values already match must come out with identical values and an empty orphan list. A step created through `StepFactory.Create` must report an empty orphan list, since the constructor never reconciles.

@@ -4,7 +4,10 @@
  * (enable status, text, exception handling mode, retry count and auto-close mode) are written
  * through SetSettingValue. That method records the old value, stores the new one, and raises a
  * root manipulation event before property notifications. The activity is persisted only by full
- * name, which is resolved and cloned on load, and Prepare re-resolves it the same way.
+ * name, which is resolved and cloned on load, and Prepare re-resolves it the same way. After load
+ * the stored property values are reconciled with the properties the activity declares today:
+ * missing ones get their defaults, values whose property no longer exists or changed direction are
+ * set aside rather than kept in the step, and an out-of-range option falls back to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,14 @@
 	[IgnoreDataMember]
 	private bool _disposed;
 
+	/// <summary>
+	/// Values set aside by the last reconciliation because the activity no longer declares a
+	/// matching property. Not persisted; field initializers do not run on deserialization, so it
+	/// stays null until a reconciliation has happened.
+	/// </summary>
+	[IgnoreDataMember]
+	private List<StepPropertyValue> _orphanedPropertyValues;
+
 	private Activity _activity;
 
 	/// <summary>
@@ -48,7 +59,8 @@
 	/// <summary>
 	/// The activity object itself is not serialized; when this name is set on load, the setter
 	/// looks it up through ActivityManager and keeps a clone, so each step owns its own activity
-	/// instance.
+	/// instance. Once loading completes, the stored property values are reconciled with that
+	/// clone's current properties.
 	/// </summary>
 	[DataMember]
 	private string _activityFullName
@@ -144,6 +156,13 @@
 
 	public override IReadOnlyList<Property> Properties => Activity.Properties;
 
+	/// <summary>
+	/// Values that were loaded for this step but no longer fit its activity, in their stored
+	/// order. Empty when everything matched or the step was never loaded.
+	/// </summary>
+	[IgnoreDataMember]
+	public IReadOnlyList<StepPropertyValue> OrphanedPropertyValues => (IReadOnlyList<StepPropertyValue>)_orphanedPropertyValues ?? Array.Empty<StepPropertyValue>();
+
 	public override List<string> ParametersOptions => Activity.OptionList.ToList();
 
 	/// <summary>
@@ -511,6 +530,61 @@
 	}
 
 	/// <summary>
+	/// Brings the stored property values in line with the properties the activity declares now.
+	/// Values are matched to properties by name; the first stored value for a name wins. A match
+	/// is kept as it is unless its direction (in or out) differs from the property, in which case
+	/// the property gets a fresh default. Properties without a stored value get a default, built
+	/// the same way the constructor builds them. Stored values left without a property are set
+	/// aside in OrphanedPropertyValues instead of staying in the step. The resulting values follow
+	/// the activity's property order. Finally a selected option outside the activity's option list
+	/// falls back to the default option.
+	/// </summary>
+	internal void ReconcilePropertyValues()
+	{
+		if (Activity == null || base.PropertyValues == null)
+		{
+			return;
+		}
+		Dictionary<string, StepPropertyValue> storedByName = new Dictionary<string, StepPropertyValue>(StringComparer.Ordinal);
+		foreach (StepPropertyValue storedValue in base.PropertyValues)
+		{
+			string name = storedValue?.Property?.Name;
+			if (name != null)
+			{
+				storedByName.TryAdd(name, storedValue);
+			}
+		}
+		List<StepPropertyValue> reconciled = new List<StepPropertyValue>(Properties.Count);
+		foreach (Property property in Properties)
+		{
+			// A value stored for an input cannot serve an output and vice versa, so a direction
+			// change gets a fresh default and the stored value becomes an orphan.
+			if (storedByName.Remove(property.Name, out StepPropertyValue match) && match.Property.IsOut == property.IsOut)
+			{
+				reconciled.Add(match);
+			}
+			else
+			{
+				reconciled.Add(BuildDefaultStepPropertyValue(property));
+			}
+		}
+		// Materialized before the list is cleared; kept values are compared by reference because
+		// only the very objects carried over count as kept.
+		List<StepPropertyValue> orphaned = base.PropertyValues.Where((StepPropertyValue storedValue) => storedValue != null && !reconciled.Any((StepPropertyValue kept) => object.ReferenceEquals(kept, storedValue))).ToList();
+		base.PropertyValues.Clear();
+		foreach (StepPropertyValue value in reconciled)
+		{
+			base.PropertyValues.Add(value);
+		}
+		_orphanedPropertyValues = orphaned;
+		RaisePropertyChanged("OrphanedPropertyValues");
+		if (ParametersOptions.Count != 0 && (base.SelectedOptionId < 0 || base.SelectedOptionId >= ParametersOptions.Count))
+		{
+			base.SelectedOptionId = Activity.DefaultOptionIndex;
+		}
+	}
+
+	/// <summary>
 	/// Repeat calls return at once. When disposing, it stops relaying the parent's enable changes.
 	/// </summary>
 	protected override void Dispose(bool disposing)
@@ -532,12 +606,14 @@
 
 	/// <summary>
 	/// Normalizes the retry count after load. With a non-retry mode the getter gives -1, Max makes
-	/// it 1, and a stored 0 becomes 1; a retry mode with a stored 3 stays 3.
+	/// it 1, and a stored 0 becomes 1; a retry mode with a stored 3 stays 3. The property values
+	/// are then reconciled with the activity's current properties.
 	/// </summary>
 	[OnDeserialized]
 	private void OnDeserialized(StreamingContext c)
 	{
 		RetryCount = Math.Max(1, RetryCount);
+		ReconcilePropertyValues();
 	}
 
 	/// <summary>
